The status flags returned with a weight do not always describe that weight. On the serial scale, once one reading has succeeded, every later empty or failed reading still comes back as stable, with a weight of 0. A load that really weighs zero is never marked as zero. On the comma-separated scale, a reply marked stable whose weight cannot be read is also reported as a stable 0. A caller can take that for a settled result. Stable and zero should be reported only when the current reading yielded a weight that justifies them. Weights stay as they are.

Both versions of GetScaleReturnParams can pair a weight of 0 with a stable flag that this reading never earned. This is the worst combination to hand out, because a caller that waits for a stable value before accepting it probably treats a settled 0 as a real measurement. The causes differ, but the rule I want is the same in both: no flag is true unless a weight was obtained in this reading.

On the serial scale, IsStable is a field. It becomes true after a successful conversion and nothing in the method puts it back. The local weightOut, by contrast, starts at zero on each call. So the weight is fresh while the flag is left over. If the first reply is "1.50" and the next is empty, the second call skips the parse block and gives weight 0 with IsStable still true. A reply such as "abc" ends the same way through the catch. With the flag cleared at the start of the call, both of those give weight 0 and IsStable false, and the "1.50" reading is still stable.

The same method never touches IsZero while reading, so a reply of "0.00" gives weight 0.00, IsStable true and IsZero false. The other scale already decides zero by comparing the parsed decimal with 0, and I follow that here: "0.00" then gives IsZero true and "1.50" leaves it false. IsZero has to be cleared together with IsStable. Otherwise I would add a second flag that sticks, and a "0.00" followed by "1.50" would report the load as zero.

On the comma-separated scale the flags are locals that begin false, so nothing carries over between calls. The trouble is order: field 0 is examined first, and IsStable is already true by the time field 1 is converted. For "S,abc,kg" the conversion throws, weightOut stays at zero, and IsStable survives as true. If I convert field 1 first, the same reply throws while every flag is still false. A lone "S" fails on the missing field and ends the same way. For a reply whose weight does parse, such as "S,00001.250,kg,,30", the same two steps run in the other order and the results are identical.

I considered clearing the flags in the catch blocks instead. On the serial scale that misses the empty reply, which raises no exception. On the other scale it would also wipe a good stable result if something fails after the weight has been parsed, and that would change replies that work today. Clearing up front and setting flags only after a successful conversion covers every path without that side effect.

I also thought about turning the serial scale's flags into locals. They are fields that other code may read directly, so I keep them as fields and keep them current. The cost is that they are false during the 100 ms wait for the reply. Code that reads them from another thread would see that short gap, so whether anything does so still has to be checked. The returned dictionary is filled after the wait and is not affected.

WeightOut on the serial scale keeps its last good value after a failure, as the comment in the catch says. I leave that alone, since the complaint is about the flags. The comments do need attention: the one saying IsStable is never reset becomes false, and the opening one on the other scale promises all flags false for any failed reply, which is too broad.

A test for the serial scale should feed the sequence "1.50", empty, "abc", "0.00", "1.50" and check both flags at every step, because a single reading cannot show a stuck flag. For the comma-separated scale, "S,abc,kg" and "S" should give weight zero with IsStable false, and "S,00001.250,kg,,30" should still give 1.250 and stable.

@@ -220,8 +220,9 @@
         /// </summary> 
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
-            // Locals start at zero or false on each reading, so an empty or failed reply reports
-            // weight 0 with all flags false, and TareWeight is always reported as 0.000.
+            // Locals start at zero or false on each reading, so an empty reply, or one whose
+            // weight cannot be parsed, reports weight 0 with all flags false. TareWeight is always
+            // reported as 0.000.
             // IsOverLoad and IsBelowLoad are never set in this method.
             decimal tareWeight = decimal.Zero;
             decimal weightOut = decimal.Zero;//值归零
@@ -248,6 +249,10 @@
                 if (!string.IsNullOrEmpty(ab))
                 {
                     string[] abc_temp = ab.Split(',');
+                    // Field 1 is parsed before any flag is set: with fewer than two fields or a
+                    // non-numeric value this throws, and the reply is logged with weight left at
+                    // zero and never reported as stable.
+                    weightOut = Convert.ToDecimal(abc_temp[1].Replace(" ", "").ToString());
                     // Spaces are removed before each comparison, so " S " counts as stable; any
                     // other first field, lowercase "s" included, counts as unstable.
                     if (abc_temp[0].Replace(" ", "").ToString() == "S")
@@ -258,9 +263,6 @@
                     {
                         IsStable = false;
                     }
-                    // Only field 1 is parsed; fewer than two fields or a non-numeric value throws
-                    // and the reply is logged with weight left at zero.
-                    weightOut = Convert.ToDecimal(abc_temp[1].Replace(" ", "").ToString());
                     // The check compares decimals, so "0.000" and "-0" both set IsZero.
                     if (weightOut == 0)
                     {
@@ -571,6 +573,10 @@
         {
             decimal weightOut = decimal.Zero;//值归零
             dictParams = new Dictionary<string, string>();
+            // These flags are fields, so they are cleared before every reading; otherwise an empty
+            // or failed reply would repeat the state of an earlier one.
+            IsStable = false;
+            IsZero = false;
             try
             {
                 // "$" requests one reading; the reply is read 100 ms after the write, once the
@@ -583,17 +589,22 @@
                 string readalldata = SerialPortCurrentInstance.ReadExisting();
                 if (!string.IsNullOrEmpty(readalldata))
                 {
-                    // WeightOut changes only when the parse succeeds. IsStable here is the field:
-                    // it is set true and never reset by this method, so after one good reading it
-                    // stays true even when later reads fail.
+                    // WeightOut and the flags change only when the parse succeeds. The reply holds
+                    // nothing but the number, so any weight that parses counts as stable.
                     weightOut = WeightOut = Convert.ToDecimal(readalldata);
                     IsStable = true;
+                    // The check compares decimals, so "0" and "0.00" both set IsZero.
+                    if (weightOut == 0)
+                    {
+                        IsZero = true;
+                    }
                 }
             }
             catch (Exception er)
             {
                 // On any failure, including a read from a port that is not open, Weight is
-                // reported as 0 while WeightOut keeps its previous value.
+                // reported as 0 with IsStable and IsZero false, while WeightOut keeps its
+                // previous value.
                 Log.WriteLog("ACS_G310", "GetScaleReturnParams: " + er.ToString(), null);
             }
             dictParams.Add("IsStable", IsStable.ToString());
